Saving a state handles its result twice, once for updating and once for creating. Each path has its own success check, duplicate-name check, generic failure and audit entry, and only the action word and two messages really differ. Anyone changing how a save outcome is treated must make the same change in both places, and a miss would make the two pages behave differently. Rework the save so that the outcome rules exist once and serve both paths. The Create and Update pages must keep getting exactly the same results, message texts and audit entries as today.

CreateOrUpdateState makes one of two database calls, ModifyState when the entity's Id is positive and CreateState otherwise, and stores the number it gets back in retValue. After each call comes a full ladder of its own: a non-negative value writes an audit entry and returns Id "1" with a success message, -102 returns Id "2" with "Name Already Exists ", and anything else returns Id "2" with a generic error. The two ladders are the same in structure, in their comparisons and in the dictionary keys they fill.

Comparing them argument by argument, I find three differences. The audit action is "Update" in one and "Create" in the other, the success text is "State Successfully Updated " against "State Successfully Created ", and the generic failure is "Error in Updation" against "Error in Creation". Everything else is repeated, including the long positional call to CreateAuditActivityLog with its literals 8, 0, 3 and 2023. That call worries me most, because a slip in one copy would still compile and would only show up as odd audit data for one of the two actions.

So the need is structural rather than a wrong result: the rule for what a save result means has no single home. I want one method that takes the number together with the three things that vary, and leaves CreateOrUpdateState with the decision it is really about, which database call to make. I call it CompleteSave. It handles the audit entry as well as the dictionary, since writing the entry only on success is part of the same rule and would be easy to lose if each caller had to remember it.

One alternative is to let both branches only assign retValue and fall through to a single ladder at the bottom of the method. That needs the action and both texts either carried in variables set inside each branch or worked out again from StateMasterData.Id. I don't like asking the Id a second time after the save, because whether CreateState fills it in on the entity would first have to be checked. Passing the words explicitly from the branch that made the call avoids the question and keeps each branch readable as one call followed by one return.

Another alternative is a proper result type instead of a dictionary with string keys. It would be cleaner, but both the Create and Update pages await CreateOrUpdateState and keep what it returns, and they probably read "Id" and "Tempvalue" out of it. Changing the return type would drag those pages into a change that is meant to be invisible to them. The public signature therefore stays as it is, and CompleteSave returns the same IDictionary of strings without being public itself.

Take an update where ModifyState returns -102. Today the first comparison fails, the second matches, and the page gets Id "2" with "Name Already Exists ". With CompleteSave, the non-negative check fails, the value equals DuplicateNameResult, and the same pair comes back with no audit entry. Take a create where CreateState returns 0. Today 0 passes the >= 0 check, an entry with action "Create" is written, and the page gets Id "1" with "State Successfully Created ". The new path gives that same entry and that same pair. A create returning -1 still ends as Id "2" with "Error in Creation".

The details that need care are small. Zero has to stay on the success side, so the comparison remains >= 0 and must not become > 0. The trailing spaces in three of the message texts look accidental, but they are part of what is returned today, so I keep them. The audit call stays awaited before the success dictionary is returned, which means an exception from it still reaches the caller instead of a success result. I hand CompleteSave the entity rather than its title, so Title is still read after the save has finished, just as it is now.

Since -102 is now compared in only one spot, I give it a name, DuplicateNameResult, so the condition says what it means. The literals in the audit call are a different matter: I can't tell from these lines what 8, 3 or 2023 stand for, so I leave them as plain values rather than invent names that might mislead. The opening comment credits CreateOrUpdateState with turning the number into the dictionary, and that sentence has to point to CompleteSave instead. The explanation of the result codes belongs with the code that now applies them.

A test should pin down the outcome table for both paths: 0 and a positive number, -102, and some other negative value, each for an entity with a positive Id and for one with Id 0. For each it should compare both dictionary entries character for character, and check that exactly one audit entry with the right action appears on success and none on failure. The data object is built inside the class and the session is read statically, so this probably has to run against a test database rather than with substitutes.

@@ -1,6 +1,6 @@
 /*
  * Shared by the Create, Index and Update pages to load the country dropdown and to save a state.
- * CreateOrUpdateState chooses update or create from the entity's Id. It turns StateMasterDB's
+ * CreateOrUpdateState chooses update or create from the entity's Id. CompleteSave turns StateMasterDB's
  * numeric result into a two-entry dictionary: "Id" is "1" for success or "2" for failure, and
  * "Tempvalue" holds the message to show. It writes an audit entry only on success. clConnObj and
  * StateDBObject are rebuilt on every access from the stored options.
@@ -20,6 +20,9 @@
 {
     public class StateMasterCommon
     {
+        // Returned by StateMasterDB's save calls when the state name is already taken.
+        const long DuplicateNameResult = -102;
+
         readonly IOptions<ConnectionStrings> strConnectionString;
 
         public StateMasterCommon(IOptions<ConnectionStrings> _strConnectionString)
@@ -38,6 +41,23 @@
         }
 
         StateMasterDB StateDBObject => new StateMasterDB(strConnectionString);
+
+        // Turns the result of either save call into the dictionary returned to the pages. Any
+        // non-negative result counts as success and is the only case that writes an audit entry.
+        // DuplicateNameResult maps to a duplicate-name message and every other negative value to
+        // errorMessage. For example, -102 yields Id "2" with Tempvalue "Name Already Exists ".
+        async Task<IDictionary<string, string>> CompleteSave(long retValue, LordeFen.Core.Application.MasterBE.StateMaster StateMasterData, string action, string successMessage, string errorMessage)
+        {
+            if (retValue >= 0)
+            {
+                await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId,
+                    8, action, 0, StateMasterData.Title, 3, 2023, false, false, null);
+                return new Dictionary<string, string>() { { "Id", "1" }, { "Tempvalue", successMessage } };
+            }
+            string failureMessage = retValue == DuplicateNameResult ? "Name Already Exists " : errorMessage;
+            return new Dictionary<string, string>() { { "Id", "2" }, { "Tempvalue", failureMessage } };
+        }
+
         public async Task<IDictionary<string, string>> CreateOrUpdateState(LordeFen.Core.Application.MasterBE.StateMaster StateMasterData)
         {
             long retValue = 0;
@@ -47,41 +67,10 @@
             if (StateMasterData.Id > 0)
             {
                 retValue = await StateDBObject.ModifyState(StateMasterData, SecuritySession.UserProfile.UserId);
-                // Any non-negative result counts as success. -102 maps to a duplicate-name message
-                // and every other negative value to a generic error. For example, ModifyState
-                // returning -102 yields Id "2" with Tempvalue "Name Already Exists ".
-                if (retValue >= 0)
-                {
-                    await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId,
-                        8, "Update", 0, StateMasterData.Title, 3, 2023, false, false, null);
-                    return new Dictionary<string, string>() { { "Id", "1" }, { "Tempvalue", "State Successfully Updated " } };
-                }
-                else if (retValue == -102)
-                {
-                    return new Dictionary<string, string>() { { "Id", "2" }, { "Tempvalue", "Name Already Exists " } };
-                }
-                else
-                {
-                    return new Dictionary<string, string>() { { "Id", "2" }, { "Tempvalue", "Error in Updation" } };
-                }
+                return await CompleteSave(retValue, StateMasterData, "Update", "State Successfully Updated ", "Error in Updation");
             }
             retValue = await StateDBObject.CreateState(SecuritySession.UserProfile.OrgId, StateMasterData, SecuritySession.UserProfile.UserId);
-            if (retValue >= 0)
-            {
-                // The audit entry uses the same arguments as the update branch, except for the
-                // action text "Create".
-                await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId,
-                    8, "Create", 0, StateMasterData.Title, 3, 2023, false, false, null);
-                return new Dictionary<string, string>() { { "Id", "1" }, { "Tempvalue", "State Successfully Created " } };
-            }
-            else if (retValue == -102)
-            {
-                return new Dictionary<string, string>() { { "Id", "2" }, { "Tempvalue", "Name Already Exists " } };
-            }
-            else
-            {
-                return new Dictionary<string, string>() { { "Id", "2" }, { "Tempvalue", "Error in Creation" } };
-            }
+            return await CompleteSave(retValue, StateMasterData, "Create", "State Successfully Created ", "Error in Creation");
         }
     }
 }
